Removing namespaces does not remove all of them. The string version skips declarations in single quotes and prefixes containing a hyphen or dot. It also alters ordinary text, comments and CDATA that merely look like a declaration or a prefixed name. The XDocument version leaves prefixed attributes in their namespace, so declarations come back in its output. Both should strip declarations and declared prefixes from tags only and leave other content alone; xml:-prefixed attributes stay in the XDocument version. Where two attributes end up with the same name, the unprefixed one wins, otherwise the first, so the result still loads.

RemoveXMLNamespaces on a string works with a pattern that only knows declarations in double quotes, and whose prefix is a run of word characters. XML allows single quotes equally, and allows hyphens and dots in a prefix. For such input the pattern finds no match, so neither the declaration nor the prefix is touched, and the caller gets back a string that still has its namespaces without any sign that something was missed.

An example makes that concrete. Given <a:x xmlns:a='u' a:id='1'/>, the present loop has no match and returns the input unchanged. With the new lines the same input gives <x id='1'/>. A declaration such as xmlns:my-ns="u" fails today for the other reason: after xmlns: the word run stops at the hyphen, and the pattern then wants an equals sign.

The opposite fault is there too: the present code changes things that are not markup. The declaration pattern runs over the whole string, and the prefix replacement accepts any place where whitespace comes before the prefix and a name with an equals sign follows it. Given <r xmlns:a="u">set a:b = 1</r>, the present lines return <r>set b = 1</r>, which silently alters the text of the element. The new lines return <r>set a:b = 1</r>. Comments and CDATA sections that quote some XML suffer in the same way.

Widening the pattern to accept both quote styles and more prefix characters would be the smallest step, but it would only cure the first fault and would make the second slightly worse, because more plain text would qualify. The cause is that the code never asks whether it is inside a tag. So I want one expression that recognises the pieces of markup, and a second one that reads attributes and is applied only to a tag.

The other candidate is to parse the string and use the same tree work as RemoveXMLNamespacesXDoc. I decide against it. The string version accepts fragments and text with no single root today, and it returns everything else exactly as written, including quote style and spacing. A parser would throw on the former and rewrite the latter. Staying lexical keeps both properties, and callers who rely on them are not surprised.

MarkupRegex lists comments, CDATA sections and processing instructions before tags. Listing them matters: a comment is consumed as a whole, so a tag written inside it never comes up as a match of its own. Only the last alternative fills the tag group, and the code acts only when that group has matched. Inside a tag, quoted values are consumed as units, so a greater-than sign in a value does not end the tag early. One consequence is that a tag cut off before its closing bracket is now left as it stands.

The declared prefixes have to be collected before anything is rewritten. The element name comes ahead of the declaration in its own tag, as in <a:x xmlns:a='u'/>, so a single forward pass would meet the prefix before knowing it. The collection covers the whole string, and a prefix declared anywhere is therefore stripped everywhere, just as the present replacement does. A prefix that is never declared, for instance in a fragment, stays where it is.

RemoveXMLNamespacesXDoc has a gap of its own. It removes the declarations and gives every element its local name, but it never renames an attribute. An attribute's name carries its namespace independently of the declaration, so for <r xmlns:a="u" a:id="1"/> the attribute still belongs to u when the document is written, and the writer has to invent a prefix and a fresh declaration for it. The new lines give <r id="1" /> instead. The name of an XAttribute cannot be changed, which is why StripNamespaces builds new attributes and replaces the set. The root and its descendants need identical treatment, so DescendantsAndSelf covers both and the separate handling of the root goes away.

Attributes in the built-in xml namespace are the exception in the tree version. xml:space and xml:lang need no declaration, so they bring nothing back into the output, and turning them into plain space and lang would lose their meaning. They are kept as they are. In the string version they survive as well unless the input explicitly declares the xml prefix, which matches how the present replacement treats it.

Stripping attribute prefixes raises the question of clashes. For <x xmlns:a="u" id="1" a:id="2"/> the present string code produces two attributes called id, which is not well-formed XML, although its comment says the result should still load. In the tree version the clash would become an exception as soon as attributes are renamed. I pick one rule for both: the attribute that never had a prefix is kept, and between two prefixed ones the first is kept. The example then gives <x id="1"/>. A value is dropped here, so the rule belongs in the documentation and not only in the code.

The XmlDocument overload hands its OuterXml on to the string version, so it probably gains most of this without any change to its own statements. Its returns tag is empty, and that is a good place to state the clash rule for callers. HashSet needs the generic collections namespace imported; Cast, SelectMany and the other queries come from the LINQ import that is already there. Signatures stay as they are.

Tests should pin the single-quoted example, a prefix with a hyphen and one with a dot, and the text example, plus a comment and a CDATA section that each contain a complete prefixed tag with a declaration. They should check the clash with the unprefixed attribute written before and after the prefixed one, since the outcome must not depend on order. For the tree version, a prefixed attribute on the root and another on a nested element should leave no xmlns in the output, and xml:lang should come through intact. A fragment with two top-level elements is worth a case for the string version, because that is what a parser would have broken.

@@ -4,6 +4,7 @@
 using System.Xml.Linq;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renvivik.Extensions;
 
@@ -11,11 +12,22 @@
 {
 	public static class XmlDocumentX
 	{
+		// Comments, CDATA sections and processing instructions are matched first and as a whole,
+		// so that nothing inside them is taken for a tag.
+		private static readonly Regex MarkupRegex = new Regex(
+			@"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|(?<tag></?[\w.:-]+(?:[^<>'""]|""[^""]*""|'[^']*')*>)",
+			RegexOptions.Singleline);
+
+		// One attribute of a tag, with the whitespace before it and its quoted value.
+		private static readonly Regex AttributeRegex = new Regex(
+			@"(?<space>\s+)(?:(?<prefix>[\w.-]+):)?(?<name>[\w.-]+)(?<value>\s*=\s*(?:""[^""]*""|'[^']*'))");
+
 		/// <summary>
 		/// http://forums.asp.net/t/1472932.aspx/1
 		/// </summary>
 		/// <param name="documentElement"></param>
-		/// <returns></returns>
+		/// <returns>A new document without namespaces. Where attributes clash once their prefixes are
+		/// gone, the one without a prefix is kept, otherwise the first.</returns>
 		public static XmlDocument RemoveXMLNamespaces(this XmlDocument documentElement)
 		{
 			var newDocElement = documentElement.OuterXml;
@@ -30,36 +42,22 @@
 
 		public static string RemoveXMLNamespaces(this string xml)
 		{
-			// Only double-quoted xmlns declarations are matched; the prefix part matches a whole
-			// word.
-			var xmlnsPattern = "\\s+xmlns\\s*(:(?<prefix>\\w+))?\\s*=\\s*\\\"(?<url>[^\\\"]*)\\\"";
-			foreach (Match match in Regex.Matches(xml, xmlnsPattern))
-			{
-				// Each match is replaced everywhere in the string, so a repeated declaration goes
-				// in one pass.
-				xml = xml.Replace(match.ToString(), "");
-				// A removed prefix also goes from the element and attribute names using it, so the
-				// result still loads.
-				if (match.Groups["prefix"].Success)
-					xml = Regex.Replace(xml, "(?<=</?)" + match.Groups["prefix"].Value + ":|(?<=\\s)" + match.Groups["prefix"].Value + ":(?=[\\w.-]+\\s*=)", "");
-			}
+			// The prefixes are collected first, as a tag can use one ahead of its declaration.
+			var prefixes = new HashSet<string>(MarkupRegex.Matches(xml).Cast<Match>()
+				.Where(m => m.Groups["tag"].Success)
+				.SelectMany(m => AttributeRegex.Matches(m.Value).Cast<Match>())
+				.Where(a => a.Groups["prefix"].Value == "xmlns")
+				.Select(a => a.Groups["name"].Value));
 
-			return xml;
+			// Only tags are rewritten; text, comments and CDATA sections stay as they are.
+			return MarkupRegex.Replace(xml, m => m.Groups["tag"].Success ? StripTag(m.Value, prefixes) : m.Value);
 		}
 
 		public static string	RemoveXMLNamespacesXDoc(this string xml)
 		{
 			var doc = XDocument.Load(new StringReader(xml));
-			// The root loses its namespace name and its namespace declarations.
-			doc.Root.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
-			doc.Root.Name = doc.Root.Name.LocalName;
-
-			foreach (var elem in doc.Root.Descendants())
-			{
-				// Each element loses its namespace name and its namespace declarations.
-				elem.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
-				elem.Name = elem.Name.LocalName;
-			}
+			foreach (var elem in doc.Root.DescendantsAndSelf())
+				StripNamespaces(elem);
 
 			using (var sw = new System.IO.StringWriter())
 			{
@@ -69,6 +67,50 @@
 					return sw.ToString();
 				}
 			}
+		}
+
+		/// <summary>Removes the declarations and the given prefixes from a single tag.</summary>
+		private static string StripTag(string tag, HashSet<string> prefixes)
+		{
+			// Names that never had a prefix win over those that lose one.
+			var taken = new HashSet<string>(AttributeRegex.Matches(tag).Cast<Match>()
+				.Where(a => !a.Groups["prefix"].Success)
+				.Select(a => a.Groups["name"].Value));
+
+			tag = AttributeRegex.Replace(tag, a =>
+			{
+				var prefix = a.Groups["prefix"].Value;
+				var name = a.Groups["name"].Value;
+				if (prefix == "xmlns" || (prefix == "" && name == "xmlns"))
+					return "";
+				if (!prefixes.Contains(prefix))
+					return a.Value;
+				return taken.Add(name) ? a.Groups["space"].Value + name + a.Groups["value"].Value : "";
+			});
+
+			return Regex.Replace(tag, @"^(</?)([\w.-]+):", e => prefixes.Contains(e.Groups[2].Value) ? e.Groups[1].Value : e.Value);
+		}
+
+		/// <summary>Removes the namespaces of an element and its attributes, by the same rule for clashes.</summary>
+		private static void StripNamespaces(XElement element)
+		{
+			var attributes = element.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+			var taken = new HashSet<string>(attributes
+				.Where(a => a.Name.Namespace == XNamespace.None)
+				.Select(a => a.Name.LocalName));
+
+			var kept = new List<XAttribute>();
+			foreach (var attribute in attributes)
+			{
+				// The xml prefix (xml:space, xml:lang) needs no declaration, so it can stay.
+				if (attribute.Name.Namespace == XNamespace.None || attribute.Name.Namespace == XNamespace.Xml)
+					kept.Add(attribute);
+				else if (taken.Add(attribute.Name.LocalName))
+					kept.Add(new XAttribute(attribute.Name.LocalName, attribute.Value));
+			}
+
+			element.Name = element.Name.LocalName;
+			element.ReplaceAttributes(kept);
 		}
 
 		/// <remarks>Note: This will destroy comments.</remarks>
